While idle, the backup manager's worker thread wakes every five seconds just to find that the one-minute interval has not passed. It also notices a stop request only when such a sleep ends, so stopping can block for seconds, and a backup that falls due may still start after the stop.

The worker should stay asleep until the next backup is due and react to a stop at once, without starting another backup. Starting again right after a stop request must still leave a working manager. A changed system clock may be noticed as late as the next scheduled check.

The worker loop tests `_stopWorking`, sleeps for a fixed 5 * 1000 ms, and then asks `DateBounds.IsProtectedTimeout` whether `CheckIntervalMs`, which is 60000, has passed since `lastBackupDate`. Nearly all of those wake-ups do nothing: the thread is scheduled, reads the clock, gets a no and sleeps again. For a background thread that lives as long as the program, that is steady waste, and it is the only thing the loop does between backups.

The same sleep makes stopping slow. `RequestStop` and `StopAndJoin` only set a flag, and nothing wakes the thread, so `Join(timeout)` can spend up to five seconds waiting for a sleep to run out. The order inside the loop adds to it: the flag is read before the sleep and not after it, so a stop that arrives during the sleep is followed by one more interval check. If that check says yes, the loop goes on into the due branch although the manager has been told to stop.

Take a `lastBackupDate` of T with the worker back at the top of the loop at T+2 s. Today it wakes at T+7, T+12 and so on up to T+57, and then at T+62: twelve wake-ups, with the interval first exceeded at the last one. With a computed wait, the remaining time at T+2 is 58000 ms, so there is one wait and one check at about T+60. If a stop arrives at T+3, the present thread sleeps on until T+7, and a `StopAndJoin(1000)` gives up before that. With a wait that can be signalled, the worker leaves at about T+3.

The start-up case shows the late backup more clearly. `lastBackupDate` begins one interval in the past, so the first check after five seconds is due. A stop one second after launch still gets that check, and the due branch with it, at second five. Afterwards the worker leaves at second one and the check is never made. That is a visible change, and it is the one the task asks for.

I keep `IsProtectedTimeout` as the judge of whether a backup is due, because its name and last argument suggest that it guards against clock changes, though I have to check exactly how. Only the length of the wait changes. It is the time left until `lastBackupDate` plus the interval, held between five seconds and one full interval. The lower bound keeps the present pause at launch and also after a pass that outlasts the interval: back at the top at T+90, the time left is negative, so the wait is 5000 ms, as now. The upper bound stops a clock set far back from producing an enormous wait.

Clock granularity can wake the worker a few milliseconds early by the wall clock, and the check then says no. The lower bound turns that into another five-second wait instead of a tight spin, which is no coarser than today's polling step. The cost of the long wait is that a clock moved forward is seen at the end of the current wait, up to a minute later, and no longer within five seconds. For a periodic backup I find that acceptable.

For the wake-up I choose `Monitor.Wait` and `Monitor.PulseAll` on a private lock over a `ManualResetEvent`. An event would bring a handle to dispose of, and a set followed by a reset could release the worker for a stop that has already been withdrawn. With the monitor, the worker reads `_stopWorking` again once it holds the lock, so it acts on the present state. If `Start` has cleared the flag in the meantime, it waits out the rest of its delay, measured with a `Stopwatch`.

A quick stop and start needs care on the other side as well. Today a worker in mid-sleep usually never sees a flag that is set and cleared again, and simply carries on. Once a stop wakes it immediately, it may have decided to leave while its thread is still alive, and `Start`, looking only at `IsAlive`, would do nothing and leave no worker behind. So the worker records under the lock that it is leaving, and `Start` replaces it in that case too.

Only the thread that `_workThread` refers to may set that mark. A worker that outlived a timed-out join could otherwise make `Start` replace a healthy successor. `StopAndJoin` must not hold the lock while it joins, since the worker needs the lock to leave; calling `RequestStop` first and joining afterwards respects that. `Start` clears the flag inside the same lock, so its decision and the worker's cannot interleave.

A test should pin down that `StopAndJoin` with a timeout well under five seconds returns true for an idle worker, and that a stop shortly after launch asks the backup source for no files. A third case should call `RequestStop` and `Start` back to back many times and then expect a backup to happen. The interval itself is worth one slow test showing that the second backup comes about a minute after the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Gardalor;
@@ -18,9 +19,24 @@
   public const int CheckIntervalMs = 1 * 60 * 1000;
 
   /// <summary>
+  /// Shortest pause before a check, also used before the first one.
+  /// </summary>
+  private const int MinCheckDelayMs = 5 * 1000;
+
+  /// <summary>
   /// РџСЂРёР·РЅР°Рє РѕСЃС‚Р°РЅРѕРІРєРё СЂР°Р±РѕС‚С‹.
   /// </summary>
   private volatile bool _stopWorking;
+
+  /// <summary>
+  /// Guards the run state. Pulsed on a stop request to wake the worker.
+  /// </summary>
+  private readonly object _sync = new object();
+
+  /// <summary>
+  /// The current worker has accepted a stop request and is about to finish.
+  /// </summary>
+  private bool _workerLeaving;
 
   /// <summary>
   /// РџРѕС‚РѕРє СЂР°Р±РѕС‚С‹.
@@ -64,21 +80,19 @@
   /// </summary>
   public void Start()
   {
-    _stopWorking = false;
     try
     {
-      // A second Start while the thread is alive does nothing. A finished thread is replaced
-      // by a new one.
-      if (_workThread == null)
-      {
-        _workThread = new Thread(WorkProcedure) { Name = "DbBackup", IsBackground = true };
-        _workThread.Start();
-      }
-      else
-      if (!_workThread.IsAlive)
-      {
-        _workThread = new Thread(WorkProcedure) { Name = "DbBackup", IsBackground = true };
-        _workThread.Start();
+      lock (_sync)
+      {
+        _stopWorking = false;
+        // A second Start while the worker is running does nothing. A worker that has finished,
+        // or has already accepted a stop request, is replaced by a new one.
+        if (_workThread == null || _workerLeaving || !_workThread.IsAlive)
+        {
+          _workerLeaving = false;
+          _workThread = new Thread(WorkProcedure) { Name = "DbBackup", IsBackground = true };
+          _workThread.Start();
+        }
       }
 
     }
@@ -101,7 +115,11 @@
   /// </summary>
   public void RequestStop()
   {
-    _stopWorking = true;
+    lock (_sync)
+    {
+      _stopWorking = true;
+      Monitor.PulseAll(_sync);
+    }
   }
 
   /// <summary>
@@ -109,7 +127,8 @@
   /// </summary>
   public bool StopAndJoin(int timeout)
   {
-    _stopWorking = true;
+    // The lock is released before the join, because the worker needs it to leave.
+    RequestStop();
     bool result = true;
     if (_workThread != null)
     {
@@ -135,9 +154,8 @@
       // Starts one interval in the past so the first check after the initial 5 s sleep runs a
       // backup at once.
       var lastBackupDate = DateTime.UtcNow.AddMilliseconds(-CheckIntervalMs);
-      while (!_stopWorking)
-      {
-        Thread.Sleep(5 * 1000);// 5 СЃРµРєСѓРЅРґ
+      while (WaitForNextCheck(lastBackupDate))
+      {
         // Р”Р°С‚Р° СЃР»РµРґСѓСЋС‰РµРіРѕ СЂРµР·РµСЂРІРёСЂРѕРІР°РЅРёСЏ РїРѕСЃС‚СѓРїРёР»Р°
         if (DateBounds.IsProtectedTimeout(DateTime.UtcNow, lastBackupDate, CheckIntervalMs, true))
         {
@@ -163,6 +181,33 @@
     }
   }
 
+  /// <summary>
+  /// Sleeps until the next backup is due. Returns false as soon as a stop is requested.
+  /// </summary>
+  private bool WaitForNextCheck(DateTime lastBackupDate)
+  {
+    var remainingMs = Math.Ceiling((lastBackupDate.AddMilliseconds(CheckIntervalMs) - DateTime.UtcNow).TotalMilliseconds);
+    // Bounded on both sides, so a changed system clock causes neither a spin nor an endless wait.
+    var delayMs = Math.Min(CheckIntervalMs, Math.Max(MinCheckDelayMs, remainingMs));
+    var waited = Stopwatch.StartNew();
+
+    lock (_sync)
+    {
+      while (!_stopWorking)
+      {
+        var leftMs = (int)(delayMs - waited.ElapsedMilliseconds);
+        if (leftMs <= 0)
+          return true;
+        Monitor.Wait(_sync, leftMs);
+      }
+
+      // A worker that is no longer the current one must not cause its successor to be replaced.
+      if (_workThread == Thread.CurrentThread)
+        _workerLeaving = true;
+      return false;
+    }
+  }
+
   private void ProcessBackup(string extension)
   {
     string sql;
